Duplicate-line removal for target-audience rules gets lines wrong in both directions. A line with repeated PublicoAlvo or UsuarioExcluir rules can be taken for a copy of a different line and silently dropped, losing rules. A real copy whose rules come in another order is kept. Only one later copy of a line is removed, so a third copy survives. Every later copy, and only real copies, should go.

ValidacaoDuplicidadeNasLinhas compares each line with every later line of the same size. For each rule of the current line it takes the first rule of the same Tipo in the candidate line and compares the two with CompararRegras. That only works while each Tipo appears at most once per line. ValidacaoDaSingularidadeDasLinhas explicitly lets PublicoAlvo and UsuarioExcluir repeat within a line, and for those types the matching breaks down.

Take line A {PublicoAlvo "3", PublicoAlvo "3"} and line B {PublicoAlvo "3", PublicoAlvo "8"}. Both rules of A are compared with B's first PublicoAlvo, "3". regraDuplicada reaches 2, which equals j, and B is dropped, so the "8" rule disappears without any inconsistency. In the other direction, A {PublicoAlvo "3", PublicoAlvo "8"} and B {PublicoAlvo "8", PublicoAlvo "3"} are the same line in a different order. The first comparison, "3" against "8", fails, so B is kept.

The fix is to pair rules one to one. I copy the candidate line into a working list. For each rule of the current line I look for any remaining candidate for which CompararRegras is true, and I take that candidate out of the list so it cannot be matched twice. CompararRegras already compares Tipo, so restricting candidates by Tipo first adds nothing. Since the two lines have the same count, pairing all j rules means the lines are equal as multisets. I remove the used candidate with FindIndex and RemoveAt rather than List.Remove. The entity may well define Equals by Id, and new rules probably all share Id 0, so Remove could take out the wrong element. The old fallback to an empty RegraDePublicoAlvo also goes away, because an unmatched rule now simply ends the pairing.

The second problem is in the removal branch. After filtering out the duplicate group it steps proxIndex back, which only makes sense if scanning continues, and then it breaks anyway. The break is needed today because proximaLinha was fixed at the initial count, and the next ElementAt would run past the shortened sequence. With lines 1, 2 and 3 each {Cargo "5"}, the scan at i = 0 removes line 2 and stops. At i = 1 the remaining copy, line 3, has no later lines to compare with, so two copies survive. I decrement proximaLinha together with proxIndex and drop the break. The loop then goes on to the group that moved into the same position, and all three copies collapse into one. Positions at or before i never change, because only later groups are filtered out, so the outer ElementAt(i) stays correct.

No message or inconsistency changes. The output is still the kept lines in group order followed by the deduplicated UsuarioIncluir rules. Add relies on this, and the service also calls ValidacaoDuplicidadeNasLinhas directly, so both paths gain the fix. The comments about first-of-Tipo matching and the ending break need rewriting. Tests should cover four cases: the "3,3" versus "3,8" lines must both be kept, reordered PublicoAlvo lines must collapse, three identical lines must leave one, and lines of different size must never be compared.

@@ -315,18 +315,18 @@
                     if (j == proximasRegrasDaLinha.Count())
                     {
                         int regraDuplicada = 0;
-                        // Counts how many rules of the current line find an equal rule of the same
-                        // Tipo in the candidate line, stopping at the first mismatch.
+                        // Counts how many rules of the current line find their own equal rule in
+                        // the candidate line, stopping at the first rule left without a pair.
+                        // Each candidate rule is paired at most once, so lines with repeated
+                        // PublicoAlvo or UsuarioExcluir rules match only rule for rule, in any order.
+                        var regrasSemPar = new List<RegraDePublicoAlvo>(proximasRegrasDaLinha);
                         for (int k = 0; k < j; k++)
                         {
                             var regraAtual = regrasDaLinha.ElementAt(k);
-                            // Only the first candidate rule of that Tipo is compared. A Tipo
-                            // missing from the candidate is compared with an empty
-                            // RegraDePublicoAlvo.
-                            var regraDaLinhaDesejada = proximasRegrasDaLinha.Where(regraDoTipo => regraDoTipo.Tipo == regraAtual.Tipo).FirstOrDefault() ?? new RegraDePublicoAlvo();
-                            var saoIguais = CompararRegras(regraAtual, regraDaLinhaDesejada);
-                            if (saoIguais)
+                            var indiceDoPar = regrasSemPar.FindIndex(regraCandidata => CompararRegras(regraAtual, regraCandidata));
+                            if (indiceDoPar >= 0)
                             {
+                                regrasSemPar.RemoveAt(indiceDoPar);
                                 regraDuplicada++;
                                 continue;
                             }
@@ -336,13 +336,13 @@
                         if (regraDuplicada == j) // significa que as duas linhas são iguais, removemos a próxima
                         {
                             // The candidate group is filtered out by its Linha key, so the same
-                            // position now holds the group that followed it, and proxIndex is
-                            // stepped back to match. The break then ends the scan of candidates
-                            // for this line.
+                            // position now holds the group that followed it. proxIndex is stepped
+                            // back and proximaLinha shrinks with the sequence, so the scan goes on
+                            // and every later copy of this line is removed too.
                             var proximaLinhaDeRegras = regrasParaVerificarDuplicidade.ElementAt(proxIndex);
                             regrasParaVerificarDuplicidade = regrasParaVerificarDuplicidade.Where(linhaDeRegras => linhaDeRegras.Key != proximaLinhaDeRegras.Key);
                             proxIndex--;
-                            break;
+                            proximaLinha--;
                         }
                         else // Se a linha é diferente da primeira, mesmo conendo o mesmo número de regras, verificamos a próxima linha
                             continue;
